Once someone starts editing their profile, the only way out of edit mode is to save, and saving is possible only when something has changed. A user who opens edit mode by accident is stuck there, and one who mistypes or picks the wrong photo has no way to drop the edits. Let the user cancel an edit: the loaded text values and picture come back, the temporary copy of a picked photo is removed, and edit mode ends, all without contacting the server. Cancelling should be possible only while editing. Saving must behave as it does now.

The edit cycle has one entrance and one exit. BeginEditing sets IsEditing to true and puts the edit title up, and EndEditing sets IsEditing to false and clears the title. EndEditing is also the save: according to the header comment it uploads the image, sends the profile update, deletes the temporary file and reloads. Nothing in the cycle means "leave, and forget what I did", and that is the gap I want to close.

The way the commands are built makes the gap worse than a missing convenience. EndEditingCommand is created with () => HasMadeChanges as its condition, so it is unavailable while the bound values still match the loaded ones. A user who enters edit mode and touches nothing therefore cannot use the one command that leaves it. They have to make a change first, and then save it, just to get back to the plain view.

Relaxing that condition is the first alternative I consider. If EndEditingCommand could always run, an untouched edit could be ended, but a user with a mistyped department would still have no way to abandon it, because ending means saving. It would also alter when the save button is enabled, which a page probably relies on. A separate command keeps saving exactly as it is and gives the page something distinct to bind a cancel button to.

The second alternative is to leave edit mode and then reload the profile, since a load overwrites the bound properties anyway. I don't like that for a cancel. It needs a network call to recover values that the view model already holds, and a failed load would leave the rejected edits on screen. The header says each load stores the server values in the _original* fields, and that failed saves already fall back to them. Cancelling can use the same snapshot and finish immediately.

So I add CancelEditing, exposed as CancelEditingCommand. It clears IsEditing and the title just as EndEditing does, puts the six text values back, sets ProfilePictureUrl to _originalProfilePictureUrl, and deletes the temporary copy if there is one. The failure branch of the save already holds the six text assignments, so I move them into RestoreOriginalTextFields and call it from both places. That branch keeps its behaviour: same fields, same order, and it still leaves ProfilePictureUrl to the reload that its comment mentions.

Take a department loaded as "Sales" that the user changes to "Support". Under the present code Department stays "Support" until the user types the old value back or saves the new one, and IsEditing stays true throughout. With the new command, Department returns to "Sales", IsEditing becomes false and the title becomes empty. Because the bound values match the snapshot again, the save command goes back to being unavailable, and no request leaves the device.

The second example is the untouched edit of a profile without a picture. BeginEditing replaces _defaultProfilePicPath with _defaultProfilePicEditPath when the picture may be changed. No text differs, so today the save command gives the user no way out. On cancel, ProfilePictureUrl receives the loaded value, which in this case is _defaultProfilePicPath, so the edit placeholder disappears without a special branch for it. The comment in BeginEditing names only EndEditing as the place that switches it back, so I correct that too.

A picked photo needs a little more care, because ProfilePictureUrl then points at the temporary copy in _localFilePath. I restore the URL first and delete the directory second, so that nothing bound to the property is still being told to show a file that has just gone. If no photo has been picked in this view model, _localFilePath is null and the delete is skipped. After deleting I set the field to null, so a second cancelled edit does not try to remove the same directory again.

Cancelling must not interfere with a save in progress. EndEditing sets IsEditing to false as its first statement, ahead of the upload and the update, so IsEditing is a good condition for the cancel command: it turns false the moment a save starts. I repeat the check inside CancelEditing as well, because a tap could already be on its way when the save begins. Reverting the fields at that point could mix old values into the request that is being put together.

The condition needs a trigger. OnPropertyChanged is where this class re-queries its commands, so I add a case for IsEditing that calls ChangeCanExecute on the new command. Both BeginEditing and EndEditing go through the property, so the cancel command becomes available on entry and unavailable on either exit. IsEditing is false when the view model is built, which means the command starts out unavailable, as it should.

On the type, BeginEditingCommand is a plain ICommand from commandFactory.Create, created without a condition. I need a condition and ChangeCanExecute, and the commands in this class that have both come from CreateAsync. I use that, so CancelEditing returns a Task even though all its work is synchronous, and it finishes with Task.CompletedTask. That is a small oddity, but it relies only on factory calls already used in this constructor, and it leaves room for a confirmation step later without changing the property's type.

I think about asking "discard your changes?" when there are edits, and decide against it here. It needs new localised texts, and whether a prompt belongs in this flow is a product choice. An unconditional cancel does the essential job, and the user has asked for it explicitly by pressing the button.

Nothing that exists today has to change for callers. The view model is registered as transient together with its page and is opened from a menu entry by type, so keeping the constructor's parameters as they are is enough for both. The page still needs a control bound to CancelEditingCommand before users see any benefit; that is a separate step in the view. The header comment and the one on _localFilePath describe when edits are reverted and when the temporary directory is deleted, so both get the new case.

Tests should pin down four things. Cancelling after text changes restores all six values, clears IsEditing and the title, and makes no UpdateProfile or UploadAsset call. Cancelling after a photo pick restores the loaded URL and deletes the temporary directory exactly once, even when a second edit is cancelled afterwards. The command can run only between BeginEditing and the end of the edit, including the untouched case. And a failed update still restores the same six text values as before, since that branch now goes through the shared method.

@@ -2,9 +2,11 @@
  * Loads the signed-in user's profile from an observable API call, shows it, and lets the user edit
  * the permitted text fields and replace the profile picture. Each load stores the server values in
  * the _original* fields. Change detection compares the bound properties with those values, and
- * failed saves fall back to them. The edit cycle runs BeginEditing, then optionally
- * ChangeProfilePicture (which writes the picked image to a temporary file), then EndEditing.
- * EndEditing uploads the image, sends the profile update, deletes the temporary file and reloads.
+ * failed saves and cancelled edits fall back to them. The edit cycle runs BeginEditing, then
+ * optionally ChangeProfilePicture (which writes the picked image to a temporary file), then either
+ * EndEditing or CancelEditing. EndEditing uploads the image, sends the profile update, deletes the
+ * temporary file and reloads. CancelEditing puts the loaded values back and deletes the temporary
+ * file, without contacting the server.
  * A profile must have loaded before editing, because the snapshot, lock flags and picture asset
  * all come from the load.
  */
@@ -54,6 +56,13 @@
         private ICommand _beginEditingCommand;
 
         /// <summary>
+        /// Leaves edit mode without saving. Unlike EndEditingCommand it does not need a change to
+        /// have been made, so an edit that was started by accident can be left as well.
+        /// </summary>
+        [ObservableProperty]
+        private IChangeableAsyncCommand _cancelEditingCommand;
+
+        /// <summary>
         /// The five field lock flags and ProfilePictureIsLocked are recomputed on each load from
         /// CanEditProperty; true means the field is not editable.
         /// </summary>
@@ -158,7 +167,8 @@
         private int _originalId;
         /// <summary>
         /// Temporary copy of the picked image; it also serves as ProfilePictureUrl until saved, and
-        /// its parent directory is deleted before the next pick and after each EndEditing.
+        /// its parent directory is deleted before the next pick, after each EndEditing and when an
+        /// edit is cancelled. CancelEditing also sets it back to null.
         /// </summary>
         private string _localFilePath;
         private Asset _profilePictureAsset;
@@ -199,6 +209,9 @@
             ChangeProfilePhotoText = _localisationService.Get(GeneralStrings.ChangeProfilePhoto);
 
             BeginEditingCommand = commandFactory.Create(BeginEditing);
+            // CancelEditingCommand can run only in edit mode; OnPropertyChanged re-queries it
+            // whenever IsEditing changes.
+            CancelEditingCommand = commandFactory.CreateAsync(CancelEditing, () => IsEditing);
             // EndEditingCommand can run only while HasMadeChanges is true; OnPropertyChanged
             // re-queries it whenever a tracked field changes.
             EndEditingCommand = commandFactory.CreateAsync(EndEditing, () => HasMadeChanges);
@@ -242,7 +255,8 @@
         /// <summary>
         /// Re-query EndEditingCommand whenever a tracked field changes, because its CanExecute
         /// depends on HasMadeChanges, which is computed and not stored; and
-        /// ChangeProfilePictureCommand when the picture's lock changes.
+        /// ChangeProfilePictureCommand when the picture's lock changes; and CancelEditingCommand
+        /// when edit mode starts or ends.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -259,6 +273,9 @@
                 case nameof(JobRole):
                     EndEditingCommand.ChangeCanExecute();
                     break;
+                case nameof(IsEditing):
+                    CancelEditingCommand.ChangeCanExecute();
+                    break;
                 case nameof(ProfilePictureIsLocked):
                     ChangeProfilePictureCommand.ChangeCanExecute();
                     break;
@@ -276,11 +293,61 @@
             Title = _localisationService.Get(Profile.EditProfile);
 
             // Switches to the edit placeholder only when the picture may be changed; EndEditing
-            // switches it back.
+            // and CancelEditing switch it back.
             if (ProfilePictureUrl == _defaultProfilePicPath && !ProfilePictureIsLocked)
             {
                 ProfilePictureUrl = _defaultProfilePicEditPath;
             }
+        }
+
+        /// <summary>
+        /// Drops every unsaved edit and leaves edit mode. Everything comes from the snapshot, so
+        /// this works offline and sends no request.
+        /// Example: Department was loaded as "Sales" and now reads "Support", and a photo was
+        /// picked. Afterwards Department is "Sales" again, ProfilePictureUrl is the loaded value
+        /// and the temporary copy of the photo is deleted.
+        /// </summary>
+        private Task CancelEditing()
+        {
+            // EndEditing clears IsEditing before it uploads or sends anything, so a cancel that
+            // arrives late cannot revert the fields underneath a running save.
+            if (!IsEditing)
+            {
+                return Task.CompletedTask;
+            }
+
+            IsEditing = false;
+            Title = string.Empty;
+
+            RestoreOriginalTextFields();
+
+            // Covers both a picked image and the edit placeholder, because the snapshot never
+            // holds either of them.
+            ProfilePictureUrl = _originalProfilePictureUrl;
+
+            // Deleted only after the URL has been restored, so the view is no longer pointed at
+            // the file. Without a pick there is nothing to delete.
+            if (_localFilePath != null)
+            {
+                _fileWriter.DeleteParentDirectory(_localFilePath);
+                _localFilePath = null;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Puts the last loaded values back into the six text properties that HasMadeDataChanges
+        /// compares. The picture is left to the caller.
+        /// </summary>
+        private void RestoreOriginalTextFields()
+        {
+            Department = _originalDepartment;
+            DisplayName = _originalDisplayName;
+            JobRole = _originalJobRole;
+            ProfileEmail = _originalProfileEmail;
+            ProfilePhoneNumber = _originalProfilePhoneNumber;
+            UserName = _originalUserName;
         }
 
         private async Task EndEditing()
@@ -352,12 +419,7 @@
 
                     // Restores the text fields after a failed update; ProfilePictureUrl is left as
                     // is, and the reload below replaces it.
-                    Department = _originalDepartment;
-                    DisplayName = _originalDisplayName;
-                    JobRole = _originalJobRole;
-                    ProfileEmail = _originalProfileEmail;
-                    ProfilePhoneNumber = _originalProfilePhoneNumber;
-                    UserName = _originalUserName;
+                    RestoreOriginalTextFields();
                 }
             }
 
